Opening an existing permit in the Permisos form changes the four convalidation lists that the caller hands to CargarDatos: one option disappears and the last one is overwritten with the value of the permit just opened. If the caller passes the same lists again, the next permit, or a new one, is offered the wrong options and could be saved with a value belonging to another permit. CargarDatos should leave the received lists exactly as they were, while each existing permit still sees the same options, texts and order it gets today from fresh lists.

CargarDatos receives four lists of ItemComboStr, one each for the common, specific, manoeuvre and circulation tests. For an existing permit it walks each of them looking for the entry whose Display says the test convalidates with that same permit. When it finds one, it writes a new entry over the last position, using the text that says the test convalidates with nothing and the Value of the entry found, and then removes the entry found. The idea is sound: a permit should not be offered a convalidation with itself.

The trouble is where this happens. The indexer assignment and the Remove call both act on the parameter directly, and a List is a reference type, so the caller's own list loses an entry and has its last one replaced. Nothing in the signature or in its summary, which only says that the method divides the data and loads the combos, warns of that. A method that fills a form should not leave its inputs altered in a way that depends on which permit was opened.

This matters because the search form calls CargarDatos with variables of the same four names, sets PerId to "|" for a new permit and to the selected id for an existing one. Whether it refills those lists before every opening still has to be checked. If it does, the fault stays hidden; if it does not, each opening works on what the previous one left behind. Either way the form should not depend on that.

A concrete case shows the damage. Take a common list with three entries: "Prueba obligatoria, convalida con: A" with value "1", "Prueba obligatoria, convalida con: B" with value "2", and the no-convalidation text with value "9". Opening permit A leaves two entries in the list: B with "2", and the no-convalidation text, now with value "1". For permit A that is the intended outcome.

Now permit B is opened with that same list. The loop finds B at the first position, overwrites the last entry with value "2" and removes B, so the list holds a single entry. The option to convalidate with A has vanished, although it is perfectly valid for B. From the untouched list, B should get A with "1" and the no-convalidation text with "2".

A new permit fares worse in a quieter way. After A has been opened, the list offers the no-convalidation text with value "1", which is A's value, instead of "9". Nothing on screen looks wrong, because the text is the right one, yet choosing it would probably tie the new permit to A's test when it is saved. That is the kind of error that is only noticed much later.

The remedy is to do the adjustment on a copy. I put the rule in one private static method, AjustarConvalidaciones, which takes a list and a permit id and always returns a new list. CargarDatos then assigns the result back to each of its four parameters. Reassigning a parameter passed by value only changes the local variable, so the caller's list object is never touched, and whatever comes later in the method keeps using the same names.

One alternative is to ask the caller to pass fresh lists each time. That leaves the hazard in place for any future caller and spreads the responsibility to code that has no reason to know about it. Another is to copy at the top of CargarDatos and keep the four loops. That would work, but the same rule would still be written four times, and all four copies would have to stay identical for the tests to behave alike.

A shallow copy is enough. The rule never alters an ItemComboStr in place; it either drops an entry or puts a newly built one in its position. Sharing the remaining entries between the caller's list and the copy is therefore harmless here. Cloning each entry would add work without protecting anything further.

Inside the method I look for the position with FindIndex rather than a foreach. It returns the first match, which is also where the present loops stop because of their break. Working with a position also removes the awkward situation that the current comment has to excuse, where a list is changed in the middle of its own enumeration and the loop must be left at once to avoid an exception.

The matching entry being the last one deserves care. With A holding "1" and B holding "2" as the only entries, opening B today overwrites the last position with the no-convalidation text and "2", and Remove then looks for the old B, which is no longer there. The result is A and the no-convalidation entry, assuming ItemComboStr does not compare equal by Value alone, which is probably so. A plain RemoveAt after the assignment would delete the entry just written, so the new method removes only when the position found is before the last one.

When no entry matches, the current loops leave the list alone, and the new method returns a copy with the same entries in the same order. An empty list takes that path too, since FindIndex gives -1 before any index is used. A new permit does not go through the adjustment at all, as the header comment says only existing records have their lists adjusted, so it simply sees the caller's lists, which are now intact.

The two texts involved must keep every character. The one that starts with "Prueba obligatoria, convalida con: " is compared against Display, so any change in spacing would silently stop the match, and the other is shown to the user. Both become private constants beside PerId, because the method needs them and they are the same for every list. The comments change as well: the header and the summary of CargarDatos now state that the caller's lists are left alone, and the worked example moves to the method that carries out the rule.

A test should pin down the promise to the caller first: after an opening for A, each list passed in still has its three entries with "1", "2" and "9" in the original order. Then come the options themselves: A gets B and the no-convalidation text with "1", and B, opened afterwards with the same lists, gets A and that text with "2". The match in the last position, the list without a match and the empty list complete the set. Since the method is private and CargarDatos fetches its record through a service, such checks probably have to go through the form with that service available.

@@ -2,7 +2,8 @@
  * Edit form for a single permit record. The caller sets PerId and then calls CargarDatos, which
  * loads the record into bS and fills the four test combos. A PerId of "|" marks a new record,
  * which gets default flags; an existing record is locked if it is not editable, and its four
- * option lists are adjusted. On accept, the four combos are checked, pending edits are committed,
+ * option lists are adjusted on copies, so the lists of the caller stay as they were.
+ * On accept, the four combos are checked, pending edits are committed,
  * PerNombre is copied from PerId, the DataSet is passed to a WSDal for "Permisos",
  * Caches.getPermisos(true) is called and the form closes.
  */
@@ -28,6 +29,15 @@
         /// to "" after applying the defaults.
         /// </summary>
         public string PerId = "";
+        /// <summary>
+        /// Text of the option for a mandatory test that convalidates with no other permit.
+        /// </summary>
+        private const string PerSinConv = "Prueba obligatoria, no convalida con ningun otro permiso";
+        /// <summary>
+        /// Start of the text of the options that convalidate with a permit; the permit id follows.
+        /// It is compared with the Display of the received options, so it must match exactly.
+        /// </summary>
+        private const string PerConvalidaCon = "Prueba obligatoria, convalida con: ";
         public Permisos()
         {
             InitializeComponent();
@@ -58,13 +68,14 @@
             Close();
         }
         /// <summary>
-        /// divide los datos y carga los combos
+        /// divide los datos y carga los combos.
+        /// The four lists are not modified here: when an existing permit needs its options
+        /// adjusted, that is done on copies, so the caller can pass the same lists again for
+        /// another permit.
         /// </summary>
         public void CargarDatos(List<ItemComboStr> ConvaliComun, List<ItemComboStr> ConvaliEspecifico, List<ItemComboStr> ConvaliManiobra, List<ItemComboStr> ConvaliCirculacion)
         {
 
-
-            string PerSinConv = "Prueba obligatoria, no convalida con ningun otro permiso";
 
             // The fetch uses PerId as it stands, including "|". The code below expects row 0 to
             // exist.
@@ -91,49 +102,12 @@
 
                 }
 
-                // In each list, the entry that says it convalidates with this permit is removed.
-                // Its Value then goes on the last entry, under the mandatory-no-convalidation
-                // text. Example: [A, B "convalida con: X", C] with PerId X becomes [A,
-                // (PerSinConv, B.Value)].
-                string convalPer = "Prueba obligatoria, convalida con: " + PerId;
-                foreach (ItemComboStr item in ConvaliComun)
-                {
-                    if (item.Display == convalPer)
-                    {
-                        ConvaliComun[ConvaliComun.Count - 1] = new ItemComboStr(PerSinConv, item.Value);
-                        ConvaliComun.Remove(item);
-                        // Leaving right away is required, because the list was just modified and
-                        // continuing the foreach would throw.
-                        break;
-                    }
-                }
-                foreach (ItemComboStr item in ConvaliEspecifico)
-                {
-                    if (item.Display == convalPer)
-                    {
-                        ConvaliEspecifico[ConvaliEspecifico.Count - 1] = new ItemComboStr(PerSinConv, item.Value);
-                        ConvaliEspecifico.Remove(item);
-                        break;
-                    }
-                }
-                foreach (ItemComboStr item in ConvaliManiobra)
-                {
-                    if (item.Display == convalPer)
-                    {
-                        ConvaliManiobra[ConvaliManiobra.Count - 1] = new ItemComboStr(PerSinConv, item.Value);
-                        ConvaliManiobra.Remove(item);
-                        break;
-                    }
-                }
-                foreach (ItemComboStr item in ConvaliCirculacion)
-                {
-                    if (item.Display == convalPer)
-                    {
-                        ConvaliCirculacion[ConvaliCirculacion.Count - 1] = new ItemComboStr(PerSinConv, item.Value);
-                        ConvaliCirculacion.Remove(item);
-                        break;
-                    }
-                }
+                // A permit is not offered a convalidation with itself. From here on the
+                // parameters point to adjusted copies; the lists of the caller are not touched.
+                ConvaliComun = AjustarConvalidaciones(ConvaliComun, PerId);
+                ConvaliEspecifico = AjustarConvalidaciones(ConvaliEspecifico, PerId);
+                ConvaliManiobra = AjustarConvalidaciones(ConvaliManiobra, PerId);
+                ConvaliCirculacion = AjustarConvalidaciones(ConvaliCirculacion, PerId);
             }
             int minCapa = ParametrosConfig.getIntConfig("CAP");
             // The exam-minutes field is shown only when the "CAP" config value is greater than 0.
@@ -170,5 +144,32 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the options to offer for the existing permit perId, always as a new list.
+        /// The first entry that says it convalidates with that same permit is dropped, and its
+        /// Value goes on the last entry, under the mandatory-no-convalidation text. Example:
+        /// [A, B "convalida con: X", C] with perId X becomes [A, (PerSinConv, B.Value)].
+        /// Without such an entry, the new list holds the same entries in the same order.
+        /// </summary>
+        private static List<ItemComboStr> AjustarConvalidaciones(List<ItemComboStr> opciones, string perId)
+        {
+            // The entries are shared with the received list, which is safe because they are only
+            // dropped or replaced here, never changed.
+            List<ItemComboStr> ajustadas = new List<ItemComboStr>(opciones);
+
+            string convalPer = PerConvalidaCon + perId;
+            int posicion = ajustadas.FindIndex(item => item.Display == convalPer);
+            if (posicion < 0)
+                return ajustadas;
+
+            int ultima = ajustadas.Count - 1;
+            ajustadas[ultima] = new ItemComboStr(PerSinConv, ajustadas[posicion].Value);
+            // If the entry found was the last one, it has just been replaced and there is nothing
+            // left to remove.
+            if (posicion < ultima)
+                ajustadas.RemoveAt(posicion);
+
+            return ajustadas;
+        }
     }
 }
